The lengths at which a rich value loses its syntax coloring (10,000 characters) and at which it is cut (100,000) are the same for every TextBlock. A compact list row cannot ask for a short preview, and a details view cannot ask for coloring on a larger value. Let each TextBlock set both limits in XAML, as the attached properties MaxHighlightedLength and MaxShownLength. The cut must hold whichever limit is larger, changing a limit must refresh the display, and negative limits must be rejected. Blocks that set neither must look exactly as today.

ApplyFormatting decides how to treat a long value with two local constants, maxHighlightedLength at 10,000 and maxShownLength at 100,000. A value longer than the first is shown as plain text, and one longer than the second is also cut and followed by a count of what is left out. Both numbers are compiled into the method, so the markup that places the TextBlock has no say in them. FormatMode and PropertyName, by contrast, are already read per element right above.

Those numbers are reasonable guards for one large text area, but they suit other places badly. Take a 500-character JSON value in a narrow list row: 500 is not greater than 10,000, so the long-value branch is skipped and the whole value goes on to be formatted. The row has no way to ask for a short preview. In the other direction, a 30,000-character value in a details view is above 10,000 and not above 100,000, so it appears in full but without color, even if the view would accept the cost of coloring it.

The natural home for the limits is two more attached properties of type int, MaxHighlightedLength and MaxShownLength, registered the same way as PropertyName. A static setting on the class would be shorter, but it would still force one choice on every block, which is exactly the problem. A single preset such as "compact" would hide two independent decisions behind one name. Two numbers keep the existing meaning of each limit and let a view override only the one it cares about.

The condition needs more care than swapping constants for getters. Today the check against maxShownLength sits inside the branch guarded by maxHighlightedLength, which works only because 10,000 is below 100,000. Once both are free, that order is no longer guaranteed. With a shown limit of 200 and the default highlight limit, the 500-character value would never enter the branch and would never be cut. So the branch has to be entered when the text exceeds either limit, while the inner test keeps deciding whether to cut.

With that condition, the 500-character value and a shown limit of 200 gives its first 200 characters followed by "… (300 more characters)". The 30,000-character value with a highlight limit of 50,000 exceeds neither 50,000 nor 100,000, so it skips the branch and goes on to be colored. A 150,000-character value on a block that sets nothing still exceeds 10,000, enters the branch and shows its first 100,000 characters with "… (50,000 more characters)", as now. If a view raises the highlight limit to 200,000 and leaves the other alone, that same value is still cut at 100,000.

A consequence worth stating in the documentation is that a cut value is always plain, even when it is shorter than the highlight limit. I considered cutting first and coloring the remainder, but the formatter would then receive a truncated value with a notice glued to its end. For JSON that is no longer well formed, and how SettingValueFormatter copes with that would have to be checked first. Plain text for anything cut matches what the method does today and is the safer rule.

Negative limits have no sensible meaning, and a negative shown limit would make the range expression text[..maxShownLength] throw. I reject them at registration with a validation callback that accepts only an int of zero or more, so a bad value fails where it is set and not later during formatting. Zero stays legal: for highlighting it turns coloring off for any non-empty value, and for the shown length it leaves only the count. An empty string has length 0, which is not greater than 0, so it takes the normal path.

Both registrations use OnAnyPropertyChanged like the neighbouring ones, so changing a limit at run time reformats the block, and the header comment's description of deferring until load covers them too. The defaults in the metadata are the same 10,000 and 100,000, which is what keeps blocks that set neither limit unchanged. Two comments count "three" properties, in the file header and above the registrations, and both become wrong, so they need rewording along with the comment explaining the thresholds.

The slice still counts UTF-16 units, so a cut can fall in the middle of a surrogate pair. That can already happen at 100,000, though short previews make it more likely to be noticed. Moving the cut point would alter what a block with default limits shows in that case, so I leave it alone here.

Tests should pin the boundaries: a value exactly at each limit and one character over, a shown limit below the highlight limit, and a highlight limit above the shown limit. They should also cover the default 150,000-character result, a limit changed on a loaded block, and a setter call with -1, which should throw an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Renders a TextBlock's attached Text as syntax-colored inlines produced by SettingValueFormatter,
- * using the attached FormatMode and PropertyName as well. A change to any of the three triggers a
- * reformat that reads all three. The reformat is deferred until the TextBlock is loaded, so brush
- * lookups can succeed. Long values skip coloring, and a result that is a single unstyled Run is
- * assigned as plain Text instead of inlines.
+ * using the attached FormatMode and PropertyName as well. The attached MaxHighlightedLength and
+ * MaxShownLength set how long a value may be before it loses its coloring and before it is cut.
+ * A change to any of the five triggers a reformat that reads all five. The reformat is deferred
+ * until the TextBlock is loaded, so brush lookups can succeed. Long values skip coloring, and a
+ * result that is a single unstyled Run is assigned as plain Text instead of inlines.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -81,15 +82,15 @@
         var text = GetText(textBlock);
         var mode = GetFormatMode(textBlock);
         var propertyName = GetPropertyName(textBlock);
-
-        // Colorize only small values
-        const int maxHighlightedLength = 10_000;
-        // Above 10,000 characters the value is shown as plain text, and above 100,000 it is also
-        // cut. A 150,000-character value shows its first 100,000 characters followed by "… (50,000
-        // more characters)".
-        if (text is not null && text.Length > maxHighlightedLength)
-        {
-            const int maxShownLength = 100_000;
+        var maxHighlightedLength = GetMaxHighlightedLength(textBlock);
+        var maxShownLength = GetMaxShownLength(textBlock);
+
+        // Colorize only small values. A value above either limit is shown as plain text, and above
+        // maxShownLength it is also cut. With the default limits, a 150,000-character value shows
+        // its first 100,000 characters followed by "… (50,000 more characters)". Both limits are
+        // tested because either one may be the smaller.
+        if (text is not null && (text.Length > maxHighlightedLength || text.Length > maxShownLength))
+        {
             var preview = text.Length > maxShownLength
                 ? $"{text[..maxShownLength]}… ({text.Length - maxShownLength:N0} more characters)"
                 : text;
@@ -153,7 +154,7 @@
 
     /// <summary>
     /// Field initializers run in declaration order, so the bracket key array above is set before
-    /// these registrations. All three properties share OnAnyPropertyChanged.
+    /// these registrations. All the attached properties share OnAnyPropertyChanged.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached(
@@ -170,6 +171,27 @@
             "PropertyName", typeof(string), typeof(RichValueService),
             new PropertyMetadata(null, OnAnyPropertyChanged));
 
+    /// <summary>
+    /// Longest value, in characters, that still gets syntax coloring. A longer one is shown as
+    /// plain text. Zero turns coloring off.
+    /// </summary>
+    public static readonly DependencyProperty MaxHighlightedLengthProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxHighlightedLength", typeof(int), typeof(RichValueService),
+            new PropertyMetadata(10_000, OnAnyPropertyChanged),
+            IsValidLength);
+
+    /// <summary>
+    /// Longest value, in characters, that is shown whole. A longer one is cut to this length and
+    /// followed by a count of the characters left out. A cut value is never colored, even when it
+    /// is within MaxHighlightedLength.
+    /// </summary>
+    public static readonly DependencyProperty MaxShownLengthProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxShownLength", typeof(int), typeof(RichValueService),
+            new PropertyMetadata(100_000, OnAnyPropertyChanged),
+            IsValidLength);
+
     public static string? GetText(DependencyObject obj) => (string?)obj.GetValue(TextProperty);
 
     public static void SetText(DependencyObject obj, string? value) => obj.SetValue(TextProperty, value);
@@ -181,4 +203,15 @@
     public static string? GetPropertyName(DependencyObject obj) => (string?)obj.GetValue(PropertyNameProperty);
 
     public static void SetPropertyName(DependencyObject obj, string? value) => obj.SetValue(PropertyNameProperty, value);
+
+    public static int GetMaxHighlightedLength(DependencyObject obj) => (int)obj.GetValue(MaxHighlightedLengthProperty);
+
+    public static void SetMaxHighlightedLength(DependencyObject obj, int value) => obj.SetValue(MaxHighlightedLengthProperty, value);
+
+    public static int GetMaxShownLength(DependencyObject obj) => (int)obj.GetValue(MaxShownLengthProperty);
+
+    public static void SetMaxShownLength(DependencyObject obj, int value) => obj.SetValue(MaxShownLengthProperty, value);
+
+    // A negative limit has no meaning and would make the cut in ApplyFormatting throw.
+    private static bool IsValidLength(object value) => value is int and >= 0;
 }
